ActionInsertCommand can only insert one action. Someone who wants to add several actions after a reference action needs one command per action, so undoing the addition takes as many steps, and the list announces every action separately. The command should accept an ordered group of actions, place them together after the reference action, and undo and redo them as one step with one change notification. If part of the group cannot be inserted or removed, the list should be put back as it was and the command should report failure. Existing single-action use must behave as it does now.

The command holds one `Action` and everything follows from that: `Execute` makes one `InsertActionAfter` call, `Undo` makes one `RemoveAction` call, and `Send` builds event arguments with a count of 1 and one-element arrays. The event arguments already take a count, an array of indices and an array of actions, so the notification side has room for several actions and only the command is narrow. The need is real in the program: `ActionListControl` hands its whole `actions` collection to `ActionReplaceCommand` when replacing, but passes only `actions[0]` when inserting.

I could leave this class alone and have a caller create several insert commands. That gives several undo steps, and each later command would need the previous action as its reference. It also leaves nobody responsible when the third insert fails after two have succeeded. The group belongs inside the command, because the command already owns undo, the notification and the disposal of what it inserted. So I replace the single field with an array and keep the present constructor, which wraps its action in a one-element array and passes it on. The existing calls, which pass an action, a reference action and a list, keep compiling and keep their meaning.

Order comes from chaining. The first action goes after `referenceAction`, and each following one goes after the action just placed. Passing `referenceAction` every time would reverse the group. Take a list holding A and B, with A as the reference and X and Y to insert. Today a command built for X gives A, X, B and announces index 1 with a count of 1; Y needs a second command. With the group, one `Execute` gives A, X, Y, B and sends one `Added` event with a count of 2 and indices 1 and 2.

Failure needs more care than before. Today a result of -1 means nothing was inserted, so returning false is enough. With a group, X may be in the list when Y is refused, and since notifications are suppressed at that moment, views would not learn about X. So when the loop stops early I take out what has gone in, last one first, while notifications are still suppressed, and then return false. In the example the list is back to A, B and no event is sent. For a single action the clean-up loop has nothing to do, so a refused insert ends exactly as it does now.

`Undo` is the mirror image. It removes from the end of the group towards the start, and if one removal is refused it puts the already removed ones back, each after its predecessor. With X and Y inserted, Y is removed first; if X is then refused, Y goes back after X and the method returns false. This relies on the refused action still being in the list. If it has vanished by some other route, the put-back would probably be refused as well, but undo steps run in reverse order, so that state should not arise in normal use.

The indices can be derived from the first one. The group is adjacent after `Execute`, and it should still be adjacent when `Undo` runs, so `Send` takes the index of the first action and counts upwards. `Undo` reads that index before removing anything, as it does now, so the `Removed` event carries the positions the actions had while still in the list: 1 and 2 in the example. What has to be checked is whether the listeners handle more than one index per event; the array parameters suggest they probably do.

Ownership stays a single flag. The group goes in or out as a whole, so `disposeAction` is either right for all of its actions or for none, and `Dispose` simply walks the array. I copy the array in the constructor, because a caller that reuses or changes its own array afterwards must not alter what undo removes or what gets disposed. The event gets a copy too, so listeners still receive an array of their own, as they do today.

An empty group is the one new odd input. There is nothing to insert and no first action to look up, so `Execute` returns false and sends nothing, instead of leaving an undo step that does nothing.

Tests should pin down the order of a two-action group after a reference, and at the front when the reference is null. They should check that there is one event per execute, undo and redo with the right indices, and that the list is unchanged after a refused second insert. They should also check that disposing after an undo disposes every action, that disposing after a redo disposes none, and that the single-action constructor still reports a count of 1. Callers do not change here, so the insert in `ActionListControl` still takes one action until it is moved over.

@@ -1,19 +1,25 @@
 namespace Zentevik.Pronto.Editor
 {
     /// <summary>
-    /// Adds an action to an action list after a reference action (first when there is none). While the
-    /// insert is undone the command owns the action and disposes it.
+    /// Adds one or more actions, in the given order, to an action list after a reference action (first
+    /// when there is none). The actions go in and out as a whole. While the insert is undone the command
+    /// owns the actions and disposes them.
     /// </summary>
     public class ActionInsertCommand : Command
     {
-        private Action action;
+        private Action[] actions;
         private Action referenceAction;
         private ActionList actionList;
         private bool disposeAction;
 
         public ActionInsertCommand(Action action, Action referenceAction, ActionList actionList)
+            : this(new Action[] { action }, referenceAction, actionList)
         {
-            this.action = action;
+        }
+
+        public ActionInsertCommand(Action[] actions, Action referenceAction, ActionList actionList)
+        {
+            this.actions = (Action[])actions.Clone();
             this.referenceAction = referenceAction;
             this.actionList = actionList;
             this.description = Program.RM.GetString("CommandActionInsertDescription");
@@ -23,11 +29,14 @@
         {
             if (!this.disposed)
             {
-                if (disposing && this.disposeAction && this.action != null)
+                if (disposing && this.disposeAction && this.actions != null)
                 {
-                    this.action.Dispose();
+                    foreach (Action action in this.actions)
+                    {
+                        action.Dispose();
+                    }
                 }
-                this.action = null;
+                this.actions = null;
                 this.referenceAction = null;
                 this.actionList = null;
                 base.Dispose(disposing);
@@ -37,24 +46,44 @@
         public override bool Execute(object initiator)
         {
             this.actionList.SuppressNotifications = true;
-            int result = this.actionList.InsertActionAfter(this.action, this.referenceAction);
+            int index = 0;
+            while (index < this.actions.Length && this.actionList.InsertActionAfter(this.actions[index], index == 0 ? this.referenceAction : this.actions[index - 1]) != -1)
+            {
+                index++;
+            }
+            bool inserted = index > 0 && index == this.actions.Length;
+            // take out what went in before the refused action
+            while (!inserted && --index >= 0)
+            {
+                this.actionList.RemoveAction(this.actions[index]);
+            }
             this.actionList.SuppressNotifications = false;
-            if (result == -1)
+            if (!inserted)
             {
                 return false;
             }
             this.disposeAction = false;
-            Send(ParentEventArgs<Action>.ChangeFlags.Added, this.actionList.IndexOf(this.action), initiator);
+            Send(ParentEventArgs<Action>.ChangeFlags.Added, this.actionList.IndexOf(this.actions[0]), initiator);
             return true;
         }
 
         public override bool Undo()
         {
-            int shown = this.actionList.IndexOf(this.action);
+            int shown = this.actionList.IndexOf(this.actions[0]);
             this.actionList.SuppressNotifications = true;
-            int result = this.actionList.RemoveAction(this.action);
+            int index = this.actions.Length - 1;
+            while (index >= 0 && this.actionList.RemoveAction(this.actions[index]) != -1)
+            {
+                index--;
+            }
+            bool removed = index < 0;
+            // put back what came out before the refused action
+            while (!removed && ++index < this.actions.Length)
+            {
+                this.actionList.InsertActionAfter(this.actions[index], this.actions[index - 1]);
+            }
             this.actionList.SuppressNotifications = false;
-            if (result == -1)
+            if (!removed)
             {
                 return false;
             }
@@ -72,7 +101,13 @@
         {
             if (this.Notify)
             {
-                ActionListChangeEventArgs e = new ActionListChangeEventArgs(change, 1, new int[] { index }, new Action[] { this.action });
+                // the actions are adjacent, index is the position of the first one
+                int[] indices = new int[this.actions.Length];
+                for (int i = 0; i < indices.Length; i++)
+                {
+                    indices[i] = index + i;
+                }
+                ActionListChangeEventArgs e = new ActionListChangeEventArgs(change, indices.Length, indices, (Action[])this.actions.Clone());
                 e.Initiator = initiator;
                 this.actionList.Notify(e);
             }
